Creating a scope for a table reference, with or without an alias, ignores a failed method registry lookup, so an unknown table is only rejected later as a missing constructor value. It should fail as an expression type error that names the table and carries the localized invalid-table message, as per-table registry lookup already does.

The single-registry check also depends on table order: a table without a registry is skipped when it comes first but reported as "differing methods" when it comes later. It should be skipped in any position. If no table has a registry, the error should carry the localized message too.

The two FromTableReference overloads turn a table name into a scope, and both begin by asking the type check context for that table's method registry. Neither looks at what TryGetTableMethodRegistry returns. The comment in the first overload says this is on purpose: if the table has no registry, methodRegistry stays null and the SingleRegistryTableScope constructor rejects it. So the failure is noticed, but by code that no longer knows which table was asked for.

That matters because these factories stand close to what a user types. A view object in a query is resolved through one overload or the other, depending on whether it has an alias, and a hierarchy function call goes through the overload without an alias. A mistyped or removed table name is an ordinary mistake in an expression, and it deserves an ordinary expression error. A complaint about a null constructor value describes a programming fault, and callers that handle ExpressionTypeException probably do not treat it the same way.

The right answer already exists in the same class. GetMethodRegistry in the scope that works straight from the context checks the lookup, and on failure throws an ExpressionTypeException saying that the table is not in scope, with the localized Expression_InvalidTableName text attached as the user message. I want the table reference factories to fail in exactly that way, so the same mistake reads the same whichever route the type check takes.

The second weakness is in GetSingleMethodRegistryOrThrow, a few lines below. It walks the context's tables and keeps the first registry in ret, using ret being null as the sign that nothing has been found yet. When a lookup fails while ret is still null, the loop simply moves on. When a lookup fails after ret is set, the null registry is compared with ret, differs from it, and the method throws. The same missing registry is therefore harmless or fatal depending only on where the table happens to stand.

Take a context whose tables come in the order A, B, where A has no registry and B has R. Today A leaves ret null, B sets it to R, and R is returned. Now let the order be B, A. B sets ret to R, the lookup for A yields null, null is not R, and the method throws the text about tables B and A seeming to have differing methods. Nothing about A differs from B in that sense; A just has no registry at all. With the new loop both orders return R.

I have to pick which of the two present behaviours is the right one. Throwing for every table without a registry would be consistent as well, but it would break contexts that work today because such a table comes first. Skipping keeps all of those working and only lets through cases that used to fail for an accident of order. It also fits what the check is for: it exists to stop tables with conflicting sets of methods from being mixed, and a table with no registry brings no set that could conflict. Two tables with different registries are still refused, with the same message and the same two names.

For the loop I test the lookup's own result and continue on failure, instead of reading meaning into a null ret. Then tableNameWithRegistry is only assigned when a registry has really been found, which is what its name promises. Today it also holds names of tables whose lookup failed, because the closing error uses it to name a table. I keep a separate lastTableName for that purpose, so when no table has a registry the technical message still names the last one tried, as it does now. For tables A and B with no registry on either, it names B before and after.

That closing error is the one other thing a caller can notice. It uses the same technical sentence as GetMethodRegistry but lacks the localized user message. Since it describes the same condition, I give it the same user message. The exception type and the technical text stay as they are.

To keep three routes from drifting apart again, I put the lookup and the exception into two small private static members of TableScope. One returns the registry or throws, and serves both factories and GetMethodRegistry. The other only builds the exception, because the single-registry loop needs to tolerate individual failures and complain at the end. The exception builder returns Exception, which is all a throw statement requires, so it does not lean on the exact return type of ExceptionHelper.SetUserMessage.

I considered making the SingleRegistryTableScope constructor throw the better error, since it is where the null ends up today. It is the wrong place: it receives a registry and a set of names, not the name that was looked up, and in the alias overload that set holds only the alias. A null arriving there by another route would probably be a genuine programming fault, and that check should go on saying so. Checking at the lookup is both earlier and better informed.

The alias overload needs a little care about which name to report. With the table Orders referenced as o, the context knows only Orders, and that is the name the lookup uses. The error should therefore say that Orders is not in scope, not o. Passing tableName to the shared lookup gives that. Today the same input, when Orders has no registry, ends as a null handed to the constructor with neither name attached. For a table that does have a registry, both overloads go on to build the same set and the same getter from the same registry as before.

I leave one odd case alone. If a context reports success but hands out a null registry, the factories still pass that null on, and GetMethodRegistry still returns it. That would be a broken context rather than an unknown table, and calling it an invalid table name would mislead. The implementations of TryGetTableMethodRegistry probably never do this, though it is worth checking when the tests are written.

Some documentation has to follow. The abstract GetMethodRegistry promises null when there is no registry, but the override that looks tables up in the context throws instead, so that promise is already wrong. I describe what really happens. The summary of GetSingleMethodRegistryOrThrow mentions only multiple registries as a reason to throw, so I add the case where there is none and say that tables without one are not counted as differing. Both factories gain a line on the exception they can now raise.

Tests should pin down the unknown table first: each FromTableReference overload, given a name the context does not know, throws ExpressionTypeException whose message contains the real table name, and in the alias case not the alias. For the single-registry check I would run a registry-less table at the start, in the middle and at the end among tables sharing R, and expect R every time. Two tables with different registries must still throw, also with a registry-less table between them, and a context where no table has a registry must give the not-in-scope error with its user message set.

@@ -89,12 +89,19 @@
 		/// Gets the method registry in scope for the specified table, if any.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
-		/// <returns>The method registry, if there is any, otherwise <c>null</c>.</returns>
+		/// <returns>
+		/// The method registry. A scope where all tables share one registry returns it for any table name.
+		/// </returns>
+		/// <exception cref="ExpressionTypeException">
+		/// The scope looks up registries per table, and there is none for the specified table.
+		/// </exception>
 		public abstract ITypeCheckMethodRegistry GetMethodRegistry(string tableName);
 
 		/// <summary>
 		/// Gets the single method registry in this tablescope.
-		/// Throws an <see cref="ExpressionTypeException"/> if there are multiple method registries in this tablescope.
+		/// Throws an <see cref="ExpressionTypeException"/> if there are multiple method registries in this tablescope,
+		/// or if none of its tables has a method registry. A table without a method registry is not counted as a
+		/// differing one, whatever its position among the tables.
 		/// Used when it is known that there cannot be multiple method registries in the table scope (e.g. views-as-tables have this restriction).
 		/// I.e. only where <see cref="AllowMultipleMethodRegistries"/> is <c>false</c>.
 		/// </summary>
@@ -139,12 +146,14 @@
 		/// <returns>
 		/// A <see cref="TableScope"/> to use in a typecheck
 		/// </returns>
+		/// <exception cref="ExpressionTypeException">
+		/// The context has no method registry for the table.
+		/// </exception>
 		public static TableScope FromTableReference(string tableName, QualifiedTypeCheckContext typecheckContext)
 		{
 			Set<string> tablesInScope = new Set<string> { tableName };
-			// The result is ignored on purpose here: if the table has no registry, methodRegistry
-			// stays null and the SingleRegistryTableScope constructor rejects it.
-			typecheckContext.TryGetTableMethodRegistry(tableName, out ITypeCheckMethodRegistry methodRegistry);
+			// An unknown table is reported here, while its name is still at hand.
+			ITypeCheckMethodRegistry methodRegistry = GetTableMethodRegistryOrThrow(typecheckContext, tableName);
 			ColumnAliasReferenceTryGetter referenceTryGetter = delegate (QualifiedName name, out ImmutableDataColumnProperties reference, out ColumnOrigin columnOrigin)
 			{
 				// Ordinal match, so a reference whose table differs only in case is not found in
@@ -171,11 +180,15 @@
 		/// <returns>
 		/// A <see cref="TableScope"/> to use in a typecheck
 		/// </returns>
+		/// <exception cref="ExpressionTypeException">
+		/// The context has no method registry for the table. The message names the table, not the alias.
+		/// </exception>
 		public static TableScope FromTableReference(string tableName, string alias, QualifiedTypeCheckContext typecheckContext)
 		{
 			// Only the alias is put in scope, so Contains on the real table name returns false.
 			Set<string> tablesInScope = new Set<string> { alias };
-			typecheckContext.TryGetTableMethodRegistry(tableName, out ITypeCheckMethodRegistry methodRegistry);
+			// The registry is looked up, and reported if missing, under the real table name.
+			ITypeCheckMethodRegistry methodRegistry = GetTableMethodRegistryOrThrow(typecheckContext, tableName);
 
 			ColumnAliasReferenceTryGetter referenceTryGetter = delegate (QualifiedName name, out ImmutableDataColumnProperties reference, out ColumnOrigin columnOrigin)
 			{
@@ -422,6 +435,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the method registry that the type check context holds for the specified table.
+		/// </summary>
+		/// <param name="typeCheckContext">The context to look up the table in.</param>
+		/// <param name="tableName">The name of the table as the context knows it, i.e. not an alias.</param>
+		/// <returns>The method registry of the table.</returns>
+		/// <exception cref="ExpressionTypeException">
+		/// The context has no method registry for the table.
+		/// </exception>
+		private static ITypeCheckMethodRegistry GetTableMethodRegistryOrThrow(QualifiedTypeCheckContext typeCheckContext, string tableName)
+		{
+			if (typeCheckContext.TryGetTableMethodRegistry(tableName, out ITypeCheckMethodRegistry registry))
+			{
+				return registry;
+			}
+			throw CreateTableNotInScopeException(tableName);
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when no method registry can be found for a table.
+		/// </summary>
+		private static Exception CreateTableNotInScopeException(string tableName)
+		{
+			// Sets both a technical message and a localized user message for the unknown
+			// table.
+			return ExceptionHelper.SetUserMessage(new ExpressionTypeException(Localization.FormatInvariant("Table {0} is not in scope", tableName)), Localization.Format(Resources.Expression_InvalidTableName, tableName), true);
+		}
+
 		private sealed class UnconstrainedTableScope : TableScope
 		{
 			private readonly QualifiedTypeCheckContext typeCheckContext;
@@ -440,43 +481,39 @@
 			}
 			public override ITypeCheckMethodRegistry GetMethodRegistry(string tableName)
 			{
-				if (typeCheckContext.TryGetTableMethodRegistry(tableName, out ITypeCheckMethodRegistry registry))
-				{
-					return registry;
-				}
-				// Sets both a technical message and a localized user message for the unknown
-				// table.
-				throw ExceptionHelper.SetUserMessage(new ExpressionTypeException(Localization.FormatInvariant("Table {0} is not in scope", tableName)), Localization.Format(Resources.Expression_InvalidTableName, tableName), true);
+				return GetTableMethodRegistryOrThrow(typeCheckContext, tableName);
 			}
 			public override ITypeCheckMethodRegistry GetSingleMethodRegistryOrThrow()
 			{
-				// Walks all tables and requires every one to report the same registry instance as
-				// the first; any difference throws.
+				// Walks all tables and requires every one that has a registry to report the same
+				// instance as the first of them; any difference throws.
 				ITypeCheckMethodRegistry ret = null;
 				string tableNameWithRegistry = null;
+				string lastTableName = null;
 				foreach (string name in typeCheckContext.GetTableNames())
 				{
-					// A table whose lookup fails leaves ret null, so the next table is treated as
-					// the first again.
+					lastTableName = name;
+					// A table without a registry has no methods that could differ, so it is
+					// skipped wherever it comes in the order.
+					if (!typeCheckContext.TryGetTableMethodRegistry(name, out ITypeCheckMethodRegistry registry))
+					{
+						continue;
+					}
 					if (ret == null)
 					{
 						tableNameWithRegistry = name;
-						typeCheckContext.TryGetTableMethodRegistry(name, out ret);
+						ret = registry;
 					}
-					else
+					else if (registry != ret)
 					{
-						typeCheckContext.TryGetTableMethodRegistry(name, out ITypeCheckMethodRegistry registry);
-						if (registry != ret)
-						{
-							throw new ExpressionTypeException(Localization.FormatInvariant("Tables {0} and {1} seem to have differing methods allowed which is not allowed in this context.", tableNameWithRegistry, name));
-						}
+						throw new ExpressionTypeException(Localization.FormatInvariant("Tables {0} and {1} seem to have differing methods allowed which is not allowed in this context.", tableNameWithRegistry, name));
 					}
 				}
-				// Reached when no table has a registry; tableNameWithRegistry is then the last
-				// name tried, or null when there are no tables.
+				// Reached when no table has a registry; lastTableName is then the last name tried,
+				// or null when there are no tables.
 				if (ret == null)
 				{
-					throw new ExpressionTypeException(Localization.FormatInvariant("Table {0} is not in scope", tableNameWithRegistry));
+					throw CreateTableNotInScopeException(lastTableName);
 				}
 				return ret;
 			}
